A titles report request accepts a period whose start date falls after its end date and gives no sign of it. Code preparing a request should be able to have such periods rejected with a message naming the period and both dates, so the user knows what to correct. Requests that are not checked must behave as today.

The request keeps every period bound as a plain string, and the comment above DataEmissaoInicio admits that nothing ensures the start precedes the end. With DataEmissaoInicio "20/03/2024" and DataEmissaoFim "05/03/2024", the object simply holds both values. The mistake then probably surfaces only as an empty or puzzling report, with nothing pointing at the dates. The request holds both ends of each period, so it is a sensible place for the comparison.

I prefer an explicit ValidarPeriodos method to checks in the setters. A setter sees one bound at a time, and object initializers or deserialization can fill the bounds in any order, so it could compare a new start with an end not yet assigned. I also avoid automatic model validation: callers fill several of these bounds with ToShortDateString, whose text depends on the culture, and a receiving process may run under another one. Called where the request is built, DateTime.TryParse reads the text with the same current culture that wrote it. The price is that the check is opt-in: existing callers keep their behaviour until they call it.

All six periods go through one helper, which throws an ArgumentException with the period's label and the two strings as supplied. Under pt-BR, the example above gives "Período de emissão inválido: a data inicial 20/03/2024 é posterior à data final 05/03/2024." Changing the end to "20/03/2024" passes, because only a start strictly later than the end is refused. The first inverted period stops the check, so a request with two of them reports one at a time.

A null or blank bound does not parse and is treated as an open end. Text that is not a recognisable date is skipped too, so this is no format check, and the comment on the bounds has to say so. Tests should fix the culture and cover an inverted pair for each of the six periods, equal dates, a missing start or end, and unparseable text. They should also assert that the message carries the right label and both values, since a swapped argument among the six calls would be easy to miss.

@@ -5,6 +5,7 @@
  * flags and lists all travel as text. No validation attributes or defaults are declared: strings
  * start null and ints start at zero until a caller or deserializer fills them.
  */
+using System;
 using MelveLin.DTO.Models.Geral;
 
 namespace MelveLin.DTO.Requests.BeltaroAutoIntegrador
@@ -17,8 +18,8 @@
         public string TipoTitulo { get; set; }
 
         /// <summary>
-        /// Period bounds are kept as plain strings, so nothing here checks their format or that the
-        /// start comes before the end.
+        /// Period bounds are kept as plain strings and their format is not checked. An inverted
+        /// period is only rejected when ValidarPeriodos is called.
         /// </summary>
         public string DataEmissaoInicio { get; set; }
         public string DataEmissaoFim { get; set; }
@@ -96,5 +97,25 @@
         public string HoldBackNoPgtoTitulo { get; set; }
         public string FlowPlanNoPgtoTitulo { get; set; }
         public string BonusNoPgtoTitulo { get; set; }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first period whose start is after its end. Bounds that
+        /// are blank or not readable as dates in the current culture are skipped.
+        /// </summary>
+        public void ValidarPeriodos()
+        {
+            ValidarPeriodo("emissão", DataEmissaoInicio, DataEmissaoFim);
+            ValidarPeriodo("vencimento", DataVencimentoInicio, DataVencimentoFim);
+            ValidarPeriodo("pagamento", DataPagamentoIni, DataPagamentoFim);
+            ValidarPeriodo("devolução (cliente)", DataDevolucaoClienteIni, DataDevolucaoClienteFim);
+            ValidarPeriodo("devolução (banco)", DataDevolucaoBancoIni, DataDevolucaoBancoFim);
+            ValidarPeriodo("operação", DataOperacaoIni, DataOperacaoFim);
+        }
+
+        private static void ValidarPeriodo(string periodo, string inicio, string fim)
+        {
+            if (DateTime.TryParse(inicio, out var dataInicio) && DateTime.TryParse(fim, out var dataFim) && dataInicio > dataFim)
+                throw new ArgumentException($"Período de {periodo} inválido: a data inicial {inicio} é posterior à data final {fim}.");
+        }
     }
 }
